The ship tuning table is meant to be fixed, but its resistances and DNA projectile damage tables can be overwritten by any code while the game runs. One stray assignment silently changes the balance for everything that reads the value afterwards, and ships set up before and after it disagree. Make every resistance and damage table in the table impossible to reassign, so that such an assignment is rejected at build time. Names, types and current values must stay the same for code that only reads them. The comments should describe the new guarantee.

The table mixes two kinds of member. Speeds, masks, thresholds and hit points are const, so nobody can alter them. The fourteen resistances and the three DNA damage arrays are plain public static fields, so any class in the program can assign to them, and the header comment even says that they can be changed at runtime and are shared by every reader. For a file whose job is to hold fixed tuning numbers, that is a hole.

The damage a write does is confusing because of when the values are read. The turret classes add these resistances to a resis table of their own, one entry per DamageType. A write to the shared field therefore does not touch a table that is already filled, but it does reach every table filled later. Two turrets of the same kind can then end up with different resistances, depending only on whether they were set up before or after the write.

Take TURRET_SNARE_RESIS, which is 1. Under the present lines, a statement somewhere that sets ShipConfig.TURRET_SNARE_RESIS to 0, perhaps meant to weaken a single turret, compiles without complaint. A turret that already added its SNARE entry keeps 1, and the next one to add it gets 0. Under the new lines the same statement does not compile, and both turrets get 1. Code that merely reads the field gets 1 in either case.

The arrays have the same flaw with a sharper edge. SA_projectileDNADamages1 starts as an empty array, and today it can be replaced with another array or even with null. A reader that loops over it does nothing today, which is harmless, but the same loop after a null assignment throws, far from the line that caused it. With the reference fixed, the reader always finds the empty array that the table declares.

For the resistances I choose const rather than static readonly. They are simple floats with literal values, and the neighbouring numbers such as healthLow and TURRET_BaseHP are already const, so this makes the table uniform instead of introducing a third style. The type stays float, the literals 0 and 1 convert to it implicitly in a const declaration just as they do in a field, and an expression such as resis.Add(DamageType.SNARE, ShipConfig.TURRET_SNARE_RESIS) means the same thing as before.

The arrays cannot follow that route, because a const of an array type may only be null. Static readonly is the closest fit: the initialiser stays as it is and the field can no longer be pointed elsewhere. Readonly protects the reference and not the elements, but an empty array has no elements to overwrite, so at present the contents are fixed as well. That would stop being true if somebody later lists damages in the initialiser, and the comment should say so. Exposing a read-only collection type instead would close that gap, but it would change the declared type from Damage[] and could break readers, which is too high a price for arrays that are empty.

Another option is to keep the fields writable and restore their defaults at some point, for example when a level starts. I reject it because it needs a hook outside this table, leaves a window in which the values are wrong, and treats runtime writes as legitimate. A ship that needs a different resistance already has a natural place for it, namely its own resis table, and a short comment on the turret values can point there.

The one thing that can break is code that assigns to these members. The turret classes I know of only read them, and there is probably no writer, but a search across the project still has to confirm it. If one exists it fails to compile, which is the aim: the author then has to decide which ship the change was meant for. Passing one of these members by ref or out fails for the same reason. A separately built assembly that reads the resistances also has to be rebuilt, since a const is copied into its callers.

Several comments become false and have to move with the code. The header separates const members from changeable static fields, the note on the arrays invites replacing them, and the note on the SA_ resistances calls them static floats. That last one also claims that TURRET_SNARE_RESIS is the only nonzero value in the class, although healthLow just below it is 333. I narrow the claim to resistances while I am rewriting the sentence.

A test can pin this down by reflection: each of the fourteen resistance fields should report IsLiteral, and each of the three array fields should report IsInitOnly. It should also check the values, with TURRET_SNARE_RESIS at 1, the other thirteen at 0, and all three arrays non-null with length 0. That guards both halves of the request, namely that the members cannot be reassigned and that no balance number moves along the way.

@@ -1,8 +1,8 @@
 /*
  * Central tuning table for ships: per-level stat ladders, movement factors, collision masks,
- * resistances and a few thresholds, all read directly by name. Members marked const are fixed at
- * compile time and copied into every caller, while the static fields (the damage arrays and
- * resistances) can be changed at runtime and are shared by every reader.
+ * resistances and a few thresholds, all read directly by name. No member can be reassigned at
+ * runtime: those marked const are fixed at compile time and copied into every caller, while the
+ * damage arrays, which cannot be const, are static readonly and shared by every reader.
  */
 using UnityEngine;
 using Transcripted.bullets;
@@ -68,12 +68,13 @@
 
         public const int SA_projectileDNASpeed = 16;
         /// <summary>
-        /// These three arrays start empty and, being static and not readonly, can be replaced or
-        /// filled at runtime; any change is seen by every reader.
+        /// These three arrays are empty and shared by every reader; being readonly, they cannot be
+        /// replaced at runtime. Readonly does not protect the elements, so if damages are listed
+        /// here later, readers must not write to them.
         /// </summary>
-        public static Damage[] SA_projectileDNADamages1 = { };
-        public static Damage[] SA_projectileDNADamages2 = { };
-        public static Damage[] SA_projectileDNADamages3 = { };
+        public static readonly Damage[] SA_projectileDNADamages1 = { };
+        public static readonly Damage[] SA_projectileDNADamages2 = { };
+        public static readonly Damage[] SA_projectileDNADamages3 = { };
         public const int SA_DNA_SHIELD_ABSORB = 50;
         public const int SA_CURE_DURATION = 60;
         public const float SA_SNARE_DECELERATION_FACTOR = 0.1f;
@@ -100,16 +101,16 @@
         public const CollideType SA_SplashCollideWith = CollideType.OPPONENT | CollideType.BOSS;
 
         /// <summary>
-        /// Resistances are static floats, all 0 here; TURRET_SNARE_RESIS below is the only nonzero
-        /// value in the class.
+        /// Resistances are const floats, so no ship can alter them for the others. All are 0 here;
+        /// TURRET_SNARE_RESIS below is the only nonzero resistance in the class.
         /// </summary>
-        public static float SA_BASE_RESIS = 0;
-        public static float SA_TOXIN_RESIS = 0;
-        public static float SA_ENERGY_RESIS = 0;
-        public static float SA_EMP_RESIS = 0;
-        public static float SA_GHOST_RESIS = 0;
-        public static float SA_SNARE_RESIS = 0;
-        public static float SA_BURNING_RESIS = 0;
+        public const float SA_BASE_RESIS = 0;
+        public const float SA_TOXIN_RESIS = 0;
+        public const float SA_ENERGY_RESIS = 0;
+        public const float SA_EMP_RESIS = 0;
+        public const float SA_GHOST_RESIS = 0;
+        public const float SA_SNARE_RESIS = 0;
+        public const float SA_BURNING_RESIS = 0;
 
         public const int healthLow = 333;
         public const int energyLow = 142;
@@ -132,13 +133,18 @@
         public const CollideType SO_BulletCollideWith = CollideType.AVATAR | CollideType.OBSTACLE | CollideType.SHIELD;
         public const CollideType SO_RayCollideWith = CollideType.AVATAR | CollideType.OBSTACLE | CollideType.SHIELD;
         public const CollideType SO_SplashCollideWith = CollideType.AVATAR;
-        public static float TURRET_BASE_RESIS = 0;
-        public static float TURRET_TOXIN_RESIS = 0;
-        public static float TURRET_ENERGY_RESIS = 0;
-        public static float TURRET_EMP_RESIS = 0;
-        public static float TURRET_GHOST_RESIS = 0;
-        public static float TURRET_SNARE_RESIS = 1;
-        public static float TURRET_BURNING_RESIS = 0;
+
+        /// <summary>
+        /// Starting resistances common to the turrets. A turret that needs another value should
+        /// put it in its own resistance table.
+        /// </summary>
+        public const float TURRET_BASE_RESIS = 0;
+        public const float TURRET_TOXIN_RESIS = 0;
+        public const float TURRET_ENERGY_RESIS = 0;
+        public const float TURRET_EMP_RESIS = 0;
+        public const float TURRET_GHOST_RESIS = 0;
+        public const float TURRET_SNARE_RESIS = 1;
+        public const float TURRET_BURNING_RESIS = 0;
 
         public const int TURRET_BaseHP = 2000;
 
